When the plugin settings name an element format that the dialog no longer offers, the dialog quietly preselects the first format in the list. Pressing Save then overwrites the stored format with one nobody chose, and nothing tells the user. Someone who only opens the dialog to look and confirms it can change where the settings point.

Saving should ask before it replaces a stored format that is missing from the list, and declining should leave both the dialog open and the settings untouched. Deliberately picking another format, or configuring a plugin that has no settings yet, should work without a question.

The trouble sits in how ConfigData treats a failed lookup. The setter looks for the configured format among ElementFormats, and if nothing matches it takes the first entry. From that moment a format that was found and a format that was merely substituted look the same: both are just SelectedElementFormat. The save command copies whatever is selected into the config, sets DialogResult to true and closes.

That fallback is sensible for a plugin that is being set up for the first time, because the user needs some starting point. It is wrong as a silent repair. If the stored format has been deleted, or is not offered for the element format in question, the user sees a normal looking selection and has no hint that it differs from what was saved.

Take a list whose formats have the ids 7 and 9, and settings that name type Docs and id 42. Today the lookup gives null, the fallback selects 7, and Save writes 7 and its type into the config. With the new code the preselection is still 7, but Save first shows a question naming type Docs and id 42. Answering No returns before anything is copied, so the config still holds 42 and the window stays open. Answering Yes writes 7 exactly as today.

The simplest alternative is to drop the fallback and leave the selection empty. The save command already keeps the loaded values when nothing is selected, so that would protect the settings. But it would write back a reference the dialog cannot resolve, again without a word, and the user would face an empty selection with no explanation. Keeping the preselection and asking at the moment of replacement gives the user the information exactly when it matters.

Another option is a warning text bound in the window. That would need markup as well, and a text in the window is easy to overlook. A message box owned by the window needs nothing beyond WPF itself, and it blocks the one action that does the harm. I make No the default button, so pressing Enter out of habit does not replace the stored format.

To know when to ask I need to remember that the selection is a stand-in. A field, _replacementFormat, holds the format that was preselected in place of the missing one and is null in every other case. I prefer the reference to a plain boolean because the selection setter can then compare against it: if a different format is selected, the user has made a decision and the field is cleared. A binding that writes the same instance back leaves it alone.

The order inside the new ApplyConfig matters because of that setter. It clears the field first, then assigns the selection, and only then records the stand-in. If it recorded the stand-in before selecting, the code would still work, but it would depend on the setter seeing the same instance. Clearing at the start also means that a second configuration loaded into the same window does not inherit the state of the first.

The first-time case needs its own treatment, or every new plugin would greet its user with a warning about a lost format. PluginConfig receives the raw dictionary, so an empty or null dictionary is the natural sign that nothing has been stored. With such a dictionary and the same list of 7 and 9, assuming the default config matches neither, the dialog selects 7 and Save writes it without a question, as it does now. Hosts assign pluginInfo.PluginConfig to the window's PluginConfig, so this is the path that counts. Whether a host ever fills in default entries for a brand new plugin still has to be checked; the worst result there would be one superfluous question.

A Config assigned directly through ConfigData carries no such sign. I treat it as stored, since it already names a format and type, and an unneeded question costs less than a silent overwrite. The property keeps its name, type and getter, so code that reads or assigns it still compiles.

The matching rule itself must not shift. For Docs the id alone decides, and for other types both id and type have to match, because several default entries share one id. I move this into FindFormat and express it as one condition with a matchType flag. The element type is read before the list is searched, so a null config still fails straight away even with an empty list, as it does today. One small difference is that a failed lookup no longer assigns null before the fallback, so PropertyChanged is raised once for the selection instead of twice.

An empty list is the remaining edge. FirstOrDefault gives null, so _replacementFormat is null too and Save asks nothing. That is right, because with no selection the save command copies nothing and the stored values survive. There is no replacement to confirm. Cancel never touches the config, so it needs no change either.

The question shows the stored type and id rather than the name of the stand-in. The config holds exactly those two values, and the format they refer to is missing, so there is no name to look up. The stand-in is already highlighted in the dialog behind the box. The text is plain English in the code; if the application keeps its dialog texts in resources, it should probably move there later.

Tests should pin down the state rather than the message box. Useful cases are a stored id that is in the list, a stored id that is not, a stored id that exists only under another type for something other than Docs, an empty dictionary, and an empty list. For the missing id I would check by hand that No leaves PluginConfig unchanged with the window open, that Yes yields the preselected format, and that moving to another format and back to the first saves without asking, since by then the user has chosen it.

@@ -2,8 +2,10 @@
  * Dialog for choosing the element format that the plugin settings point to. The constructor loads
  * the candidate formats from the hierarchy provider before InitializeComponent, so the bindings
  * start with a filled list. The host then sets PluginConfig, which builds a Config and preselects
- * the matching format. Saving copies the selection into that Config and closes with DialogResult
- * true, and PluginConfig then reads the dictionary back out.
+ * the matching format. If stored settings name a format that is not offered any more, the first
+ * format is preselected in its place, and saving asks before it replaces the stored one. Saving
+ * copies the selection into that Config and closes with DialogResult true, and PluginConfig then
+ * reads the dictionary back out.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -24,6 +26,9 @@
 		private Config currentConfig;
 		private ObservableCollection<ElementFormatInfoWithIconVisual> _elementFormats;
 		private ElementFormatInfoWithIconVisual _selectedElementFormat;
+		// The format that was preselected because the stored one is missing from the list; null when
+		// the stored format was found, nothing was stored, or the user has picked another format.
+		private ElementFormatInfoWithIconVisual _replacementFormat;
 
 		protected void OnPropertyChanged(string propertyName)
 		{
@@ -53,25 +58,8 @@
 
 			set
 			{
-				this.currentConfig = value;
-
-				// For Docs the id alone is matched; for other types the id and the type must both
-				// match, because the retriever adds one default entry per allowed child type, all
-				// under the same id.
-				if (ConfigData.ElementType == ElementType.Docs)
-				{
-					this.SelectedElementFormat = this.ElementFormats.FirstOrDefault(ef => ef.ElementFormatInfo.FormatId == this.ConfigData.ElementFormatId);
-				}
-				else
-				{
-					this.SelectedElementFormat = this.ElementFormats.FirstOrDefault(ef => ef.ElementFormatInfo.FormatId == this.ConfigData.ElementFormatId && ef.ElementFormatInfo.ElementType == this.ConfigData.ElementType);
-				}
-
-				// Falls back to the first format, or to null when the list is empty.
-				if (this.SelectedElementFormat == null)
-				{
-					this.SelectedElementFormat = this.ElementFormats.FirstOrDefault();
-				}
+				// A Config that is handed over directly already names a format, so it counts as stored.
+				this.ApplyConfig(value, true);
 			}
 		}
 
@@ -81,7 +69,38 @@
 			// currentConfig starts as null.
 			get => this.ConfigData.ConvertToPluginConfig();
 
-			set => this.ConfigData = new Config(value);
+			// An empty dictionary means that the plugin has not been configured yet.
+			set => this.ApplyConfig(new Config(value), value != null && value.Count > 0);
+		}
+
+		private void ApplyConfig(Config config, bool isStored)
+		{
+			this.currentConfig = config;
+			this._replacementFormat = null;
+
+			var configuredFormat = this.FindFormat(config);
+			if (configuredFormat != null)
+			{
+				this.SelectedElementFormat = configuredFormat;
+				return;
+			}
+
+			// Falls back to the first format, or to null when the list is empty.
+			this.SelectedElementFormat = this.ElementFormats.FirstOrDefault();
+			if (isStored)
+			{
+				this._replacementFormat = this.SelectedElementFormat;
+			}
+		}
+
+		private ElementFormatInfoWithIconVisual FindFormat(Config config)
+		{
+			// For Docs the id alone is matched; for other types the id and the type must both
+			// match, because the retriever adds one default entry per allowed child type, all
+			// under the same id.
+			bool matchType = config.ElementType != ElementType.Docs;
+			return this.ElementFormats.FirstOrDefault(ef => ef.ElementFormatInfo.FormatId == config.ElementFormatId
+				&& (!matchType || ef.ElementFormatInfo.ElementType == config.ElementType));
 		}
 
 		public ICommand btnSaveConfig
@@ -90,6 +109,11 @@
 			{
 				return new DelegateCommand(() =>
 				{
+					if (!this.ConfirmReplacement())
+					{
+						return;
+					}
+
 					// With no selection the config keeps the values it was loaded with; a new
 					// command object is created on every get.
 					if (this.SelectedElementFormat != null)
@@ -114,6 +138,24 @@
 			}
 		}
 
+		// Returns false when saving would replace a missing stored format and the user declines.
+		private bool ConfirmReplacement()
+		{
+			if (this._replacementFormat == null)
+			{
+				return true;
+			}
+
+			var answer = System.Windows.MessageBox.Show(
+				this,
+				$"The stored format (type {this.ConfigData.ElementType}, id {this.ConfigData.ElementFormatId}) is not available any more. Replace it with the selected format?",
+				this.Title,
+				System.Windows.MessageBoxButton.YesNo,
+				System.Windows.MessageBoxImage.Warning,
+				System.Windows.MessageBoxResult.No);
+			return answer == System.Windows.MessageBoxResult.Yes;
+		}
+
 		public ObservableCollection<ElementFormatInfoWithIconVisual> ElementFormats
 		{
 			get
@@ -132,6 +174,11 @@
 			get { return _selectedElementFormat; }
 			set
 			{
+				// Picking another format is a decision of its own, so saving need not ask any more.
+				if (!ReferenceEquals(value, this._replacementFormat))
+				{
+					this._replacementFormat = null;
+				}
 				this._selectedElementFormat = value;
 				this.OnPropertyChanged("SelectedElementFormat");
 			}
